Taking a screenshot can change the scene. After a capture, every renderer and object in the hide lists is switched back on, even if it was off before. So a menu or effect that was deliberately hidden pops back into view. Also, if writing or sharing the image throws, or the camera component is disabled mid-capture, the listed objects stay hidden for good. Hiding for the screenshot should leave no trace: afterwards each listed renderer and object should be exactly as it was before, whatever happens during the capture.

The capture works in two phases. takeScreenshot arms _capture and clears readyToCapture. OnPreCull switches off every renderer in hideOnScreenshot and deactivates every GameObject in hideOnScreenshotGO, then sets readyToCapture. OnPostRender reads the frame, writes the PNG, opens the share sheet, clears _capture, and then sets every renderer's enabled to true and calls SetActive(true) on every object. The restore is unconditional. Nothing records what state those entries were in before they were hidden.

That is the first problem. The hide lists are set up once in the inspector, but the state of what they point at changes while the game runs. Take a hint panel in hideOnScreenshotGO that the game has already turned off (activeSelf false). Today the sequence goes off, then off, then SetActive(true), and the panel reappears right after the share sheet opens. A renderer that was disabled (enabled false) ends up enabled in the same way. Under the new behaviour the panel's activeSelf is recorded as false before hiding and restored as false, and the renderer comes back disabled. An entry that was visible is recorded as true and comes back visible, just as it does today.

The second problem is robustness. The restore loops sit at the end of OnPostRender, after File.WriteAllBytes and the NativeShare call. If either throws, for example because the cache directory can't be written, the loops never run. _capture also stays true, so every later frame hides the objects again and attempts the capture again. The scene is left with the objects hidden until something else turns them back on. Put the restore in a finally block and clear _capture and readyToCapture before the attempt. Then a failed capture is tried once and the scene always recovers.

The third gap is the camera component being disabled between OnPreCull and OnPostRender. In that case OnPostRender never runs for that frame. A small OnDisable hook that restores whatever is currently hidden closes this. I don't want OnDisable to throw away the pending request, though. Today a request armed while the component is off still fires once it is re-enabled. So I'll only clear readyToCapture there and keep _capture. On re-enable, OnPreCull records fresh state and hides again, and the capture goes ahead as before.

Recording state brings one trap. OnPreCull runs on every cull while _capture is set. Suppose it runs a second time before OnPostRender has restored things. That happens if takeScreenshot is called again between the two callbacks, which clears readyToCapture so OnPostRender skips a frame. A naive second pass would record the already-hidden state, all false, and the later restore would leave everything off for good. So I'll keep an objectsHidden flag. The previous state is recorded and the entries hidden only when nothing is currently hidden. readyToCapture is still set on every pass, as now. The restore method does nothing when objectsHidden is false, so calling it from both OnPostRender's finally block and OnDisable is safe.

For GameObjects I'll record activeSelf rather than activeInHierarchy. SetActive writes activeSelf, so restoring with SetActive(activeSelf) returns the object to exactly the flag it had. An object whose parent is inactive keeps its own flag and is not forced on. For renderers, enabled is the direct counterpart.

The saved state is kept in two bool arrays sized from the hide lists at the moment of hiding. The restore loop bounds check both the saved array and the current list. Someone could shrink a list in the inspector while things are hidden, and the loop should not index past either array in that case. I'm not adding null handling for list entries. Today's loops don't have it, and it isn't part of this task.

I considered keeping the two separate restore loops and adding a "was enabled" check to each. That would still leave the exception and OnDisable paths without a restore, so a single restore method called from those places is the cleaner shape. I also considered moving Destroy(tex) into the finally block. That reorders Destroy relative to the Share call, and it isn't needed for the visibility problem, so I'm leaving the texture lines as they are, just inside the try.

Externally, takeScreenshot, shareText, _capture and the two public arrays keep their names and types. The camera setup that adds this component with add<TweetAScreenshot> needs nothing new. The file name, the share text format and the PNG encoding stay as they are. The one visible behaviour change is that _capture is already false by the time the file is written, not only after sharing. Anything polling _capture would probably see it drop at the same frame boundary as today, since both happen inside the same OnPostRender call.

The header comment describes OnPostRender as restoring "what was hidden". That stays broadly true, but I'll reword it to say each entry goes back to its previous state, including when the capture throws or the component is disabled.

A test should pin down four cases. First, a GameObject that is inactive before takeScreenshot is still inactive after the next rendered frame. Second, a disabled renderer stays disabled. Third, active and enabled entries come back on. Fourth, with File.WriteAllBytes failing (an unwritable path), the entries are restored after that frame and _capture is false, so the following frame does not hide them again. A further case: call takeScreenshot twice with a frame between, then check that nothing is left hidden after the capture finally runs.

@@ -1,8 +1,10 @@
 /*
  * Captures the screen to a PNG and opens the native share sheet with the caller's text.
  * takeScreenshot only arms a flag. On the next cull of the camera this script sits on, OnPreCull
- * hides the listed renderers and objects and sets readyToCapture. OnPostRender then reads the
- * rendered frame, writes it to the temporary cache, shares it and restores what was hidden.
+ * hides the listed renderers and objects, remembering whether each was enabled or active, and sets
+ * readyToCapture. OnPostRender then reads the rendered frame, writes it to the temporary cache,
+ * shares it and puts each one back the way it was, even if the capture throws. Disabling the
+ * component while they are hidden also puts them back.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public GameObject[] hideOnScreenshotGO;
     public bool _capture = false;
     bool readyToCapture = false;
+    // True between hiding the listed renderers and objects and putting them back.
+    bool objectsHidden = false;
+    bool[] rendererWasEnabled;
+    bool[] objectWasActive;
     public string shareText;
     public void takeScreenshot(string txt)
     {
@@ -28,13 +34,23 @@
     {
         if (_capture)
         {
-            foreach (Renderer ourRenderer in hideOnScreenshot)
+            // Only record the previous state once; a second pass while hidden would record
+            // everything as off.
+            if (!objectsHidden)
             {
-                ourRenderer.enabled = false;
-            }
-            foreach (GameObject ourObject in hideOnScreenshotGO)
-            {
-                ourObject.SetActive(false);
+                rendererWasEnabled = new bool[hideOnScreenshot.Length];
+                for (int i = 0; i < hideOnScreenshot.Length; i++)
+                {
+                    rendererWasEnabled[i] = hideOnScreenshot[i].enabled;
+                    hideOnScreenshot[i].enabled = false;
+                }
+                objectWasActive = new bool[hideOnScreenshotGO.Length];
+                for (int i = 0; i < hideOnScreenshotGO.Length; i++)
+                {
+                    objectWasActive[i] = hideOnScreenshotGO[i].activeSelf;
+                    hideOnScreenshotGO[i].SetActive(false);
+                }
+                objectsHidden = true;
             }
             readyToCapture = true;
         }
@@ -44,27 +60,53 @@
     {
         if (_capture && readyToCapture)
         {
-            Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            tex.Apply();
+            // Clear the request first so that a failed capture is not retried on every frame with
+            // the objects still hidden.
+            _capture = false;
+            readyToCapture = false;
+            try
+            {
+                Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+                tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                tex.Apply();
 
-            // The file name is fixed, so each capture overwrites the previous one.
-            string filepath = Path.Combine(Application.temporaryCachePath, "shared img.png");
-            File.WriteAllBytes(filepath, tex.EncodeToPNG());
-            Destroy(tex);
+                // The file name is fixed, so each capture overwrites the previous one.
+                string filepath = Path.Combine(Application.temporaryCachePath, "shared img.png");
+                File.WriteAllBytes(filepath, tex.EncodeToPNG());
+                Destroy(tex);
 
-            new NativeShare().AddFile(filepath).SetText(shareText + " - http://www.game-site.example").Share();
-
-            _capture = false;
-            foreach (Renderer ourRenderer in hideOnScreenshot)
+                new NativeShare().AddFile(filepath).SetText(shareText + " - http://www.game-site.example").Share();
+            }
+            finally
             {
-                ourRenderer.enabled = true;
-            }
-            foreach (GameObject ourObject in hideOnScreenshotGO)
-            {
-                ourObject.SetActive(true);
+                RestoreHiddenObjects();
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // OnPostRender will not run while disabled, so put back anything hidden by OnPreCull. A
+        // pending capture stays armed and hides again once the component is enabled.
+        readyToCapture = false;
+        RestoreHiddenObjects();
+    }
+
+    void RestoreHiddenObjects()
+    {
+        if (!objectsHidden)
+        {
+            return;
+        }
+        for (int i = 0; i < rendererWasEnabled.Length && i < hideOnScreenshot.Length; i++)
+        {
+            hideOnScreenshot[i].enabled = rendererWasEnabled[i];
+        }
+        for (int i = 0; i < objectWasActive.Length && i < hideOnScreenshotGO.Length; i++)
+        {
+            hideOnScreenshotGO[i].SetActive(objectWasActive[i]);
+        }
+        objectsHidden = false;
     }
     private string getEndingForNumber(int number)
     {
